The code that binds a screen to a unit spells out several of its rules more than once. How a string in the property bag is resolved is written separately for object values and array elements, and segment derivation and fresh-id mapping are each repeated. Two private names also speak of channels where the rule concerns units, and a comment claims a null value throws when it does not. State each rule once, under names and comments that match, so a later rule change cannot reach only half the cases. Resolved screens must come out exactly as today.

The weak spot is the recursive walk over the property bag. For every object value it checks whether the child is a string, picks a resolution, compares the result with the old text, assigns when they differ and recurses otherwise. The array branch does the same dance with a shorter choice of resolution. Only two things really differ between the branches: where the result is stored, and whether a key exists.

That duplication matters because the choice of resolution is the heart of the walk. An address role wins over everything, then the key named Unit, then ordinary text. If somebody adds another kind of value, they have to notice that the array branch holds its own copy of the address and text rules. Missing it gives a screen where a token binds as a direct property but not inside a list, which is easy to overlook.

So I want one place that takes a child, its key if it has one, and the inherited role, and answers with the new text or with nothing. ResolveChild does this. It returns null both when the child is not a string and when the resolved text equals the present one by ordinal comparison. The branches keep only what belongs to them, which is writing to o[key] or arr[i] and setting the changed flag.

Folding those two null cases together is safe because of what the fallback does. When ResolveChild gives null, the branch calls ResolveInPlace on the child. For an unchanged string that call enters a switch which only matches JsonObject and JsonArray, so it falls through and returns false. That is one extra trivial call per unchanged string, and the result is the same as today, when an unchanged string simply skips the assignment.

Null children deserve a closer look, because the present comment says a null child would make the recursive call throw. It would not: a type pattern never matches null, so the switch does nothing and the method returns false. The null-forgiving operator at both recursive calls only hides that the parameter type is too narrow. I make the parameter nullable, drop the operator and let the comment state what really happens. No behaviour changes here, only the description of it.

Take an object holding the key Unit with the value {unit}, where the key carries no address role. Today childAddress is false, IsChannelKey is true, and ResolveChannelName turns the value into UnitId, which is assigned. Under the new shape ResolveChild receives the key Unit and a false role, reaches the same middle choice and returns UnitId, which the object branch assigns. If the role is inherited as an address, both versions go to ResolveAddress first, so the precedence holds.

Now take an array with the elements null and 7 and no address role. Today neither element is a string, both go to the recursive call, and each reports false. With ResolveChild both give null, both go to the same recursive call, and the array again reports no change. Put the string {unit} in an array that sits under a Unit key, and it still goes to ResolveText and not to the identity rule, because an element is passed with a null key. That is today's behaviour, and I keep the comment that says so.

For that to work, the key check has to accept null. The present form calls Equals on the key itself, which would fail for an array element, so I use the static string.Equals, which is simply false when the key is null. While I am there, IsChannelKey and ResolveChannelName are misleading names: the summaries beside them speak of a key that references a unit and of the current unit's identity. IsUnitKey and ResolveUnitReference say that directly. Both are private, so the rename stays inside the class.

One detail in the branches is the test for a result. I match on a non-null value and not on a non-empty one, because a resolution can legitimately end in an empty string, for instance when a text consists only of the name token and the unit's name is empty. Today that empty string differs from the old text and is assigned, and the null check keeps it so.

I consider passing an assignment callback into a shared helper, which would shrink the branches further. It would also allocate a closure per child and hide the write behind a delegate. Returning the replacement text keeps the mutation visible next to the container it touches. A separate enum for address, unit and text roles is another option, but the key and one boolean already express the three outcomes, so it would only add a layer.

The same theme shows up in the smaller spots. The constructor and ChannelDisplayName both reach TagAddressing.Segment through a long qualified path, and they need the same derivation, since one feeds UnitSegment and the other compares channel segments. SegmentOf gives them a single route. I keep the qualified path inside it and do not import the namespace, which avoids any chance of a name clash with the types this file already uses.

In ResolveText, the code asks whether the text contains the name token and then replaces it, falling back to the text itself. Replace already returns an equal string when there is nothing to replace, so the check only repeats the token and the comparison mode. Calling Replace directly and handing the result to BindChannelTokens gives the same text. The order stays as it is: the unit name goes in first, so a unit name containing a channel token is still bound afterwards, as the comment there warns.

RetargetIdentity builds two maps from old ids to new ones, one for components and one for the nodes of each network, with identical value selectors. FreshIds takes the ids and builds the map. It still uses ToDictionary, so a repeated id throws as it does now, and I move that remark to where it covers both maps. The lazy Select is consumed entirely inside FreshIds, before any id is overwritten, so reassigning the ids afterwards cannot disturb the map.

Callers create the resolver from a model and a unit, and ProcessWorkspaceState calls Resolve on it straight away; none of the public signatures they rely on move. A test should pin the property bag above all: the Unit key with and without an inherited address role, the same token inside an array, a null and a number beside a string that does change, and a bag where nothing changes coming back as the identical string. A second test could resolve a definition with a connection network and check that nodes point at their components' new ids. These should pass both before and after, which is the point of the exercise.

@@ -36,8 +36,7 @@
         processUnit = unit;
         // The segment is derived from the name, so two units with colliding names share one
         // segment. UnitId exists to tell such units apart.
-        UnitSegment = Domain.Components.Communication.Configuration.TagAddressing.Segment(
-            unit.Name);
+        UnitSegment = SegmentOf(unit.Name);
         UnitId = unit.Id.ToString();
         UnitName = unit.Name;
     }
@@ -51,12 +50,18 @@
         // an unknown segment is shown as it is.
         ProcessChannel? channel = processModel.Channels.FirstOrDefault(
             candidate => string.Equals(
-                Domain.Components.Communication.Configuration.TagAddressing.Segment(candidate.Name),
+                SegmentOf(candidate.Name),
                 channelSegment, StringComparison.Ordinal));
         return channel is null
             ? channelSegment
             : processModel.DisplayName(channel, processUnit);
     }
+    /// <summary>
+    /// The address segment of one unit or channel name. Both
+    /// kinds of name go through the same derivation.
+    /// </summary>
+    private static string SegmentOf(string name)
+        => Domain.Components.Communication.Configuration.TagAddressing.Segment(name);
     /// <summary>
     /// The bound copy, with fresh identity.
     /// </summary>
@@ -106,13 +111,9 @@
         }
         // The unit name is substituted first. A unit name that contains a channel token would
         // therefore be bound as well.
-        string unitName = text.Contains(
-            UnitScreenTokens.UnitName, StringComparison.Ordinal)
-            ? text.Replace(
-                UnitScreenTokens.UnitName, UnitName,
-                StringComparison.Ordinal)
-            : text;
-        return BindChannelTokens(unitName);
+        return BindChannelTokens(text.Replace(
+            UnitScreenTokens.UnitName, UnitName,
+            StringComparison.Ordinal));
     }
     /// <summary>
     /// The generic bag, key-aware: a declared-address key's
@@ -142,7 +143,31 @@
             ? node.ToJsonString()
             : propertiesJson;
     }
-    private bool ResolveInPlace(JsonNode node, bool isAddress)
+    /// <summary>
+    /// The new text for one child of an object or array, or null
+    /// when the child is no string or its text stays as it is.
+    /// The key is null for an array element.
+    /// </summary>
+    private string? ResolveChild(
+        JsonNode? child, string? key, bool isAddress)
+    {
+        if (child is not JsonValue value
+            || !value.TryGetValue(out string? text))
+        {
+            return null;
+        }
+        // Address resolution takes precedence. A "Unit" key inside an address object resolves
+        // {unit} to the segment and not to the identity.
+        string resolved = isAddress
+            ? ResolveAddress(text)
+            : IsUnitKey(key)
+                ? ResolveUnitReference(text)
+                : ResolveText(text);
+        return string.Equals(resolved, text, StringComparison.Ordinal)
+            ? null
+            : resolved;
+    }
+    private bool ResolveInPlace(JsonNode? node, bool isAddress)
     {
         bool changed = false;
         switch (node)
@@ -159,27 +184,17 @@
                     bool childAddress = isAddress
                         || Lab.Desktop.Application.Presentation.Dashboard.Canvas
                             .ComponentCatalog.IsAddressProperty(key);
-                    if (child is JsonValue value
-                        && value.TryGetValue(out string? text))
+                    if (ResolveChild(child, key, childAddress)
+                        is { } resolved)
                     {
-                        // Address resolution takes precedence. A "Unit" key inside an address
-                        // object resolves {unit} to the segment and not to the identity.
-                        string resolved = childAddress
-                            ? ResolveAddress(text)
-                            : IsChannelKey(key)
-                                ? ResolveChannelName(text)
-                                : ResolveText(text);
-                        if (!string.Equals(resolved, text, StringComparison.Ordinal))
-                        {
-                            o[key] = resolved;
-                            changed = true;
-                        }
+                        o[key] = resolved;
+                        changed = true;
                     }
                     else
                     {
-                        // A non-string child can be a number, a boolean or an object. A null child
-                        // would make this call throw.
-                        changed |= ResolveInPlace(child!, childAddress);
+                        // Only a nested object or array is walked further. An unchanged string, a
+                        // number, a boolean or a null matches no case and reports no change.
+                        changed |= ResolveInPlace(child, childAddress);
                     }
                 }
                 break;
@@ -187,23 +202,17 @@
                 for (int i = 0; i < arr.Count; i++)
                 {
                     JsonNode? child = arr[i];
-                    if (child is JsonValue value
-                        && value.TryGetValue(out string? text))
+                    // Array elements have no key, so they follow only the inherited role. The
+                    // "Unit" identity rule never applies here.
+                    if (ResolveChild(child, null, isAddress)
+                        is { } resolved)
                     {
-                        // Array elements have no key, so they follow only the inherited role. The
-                        // "Unit" identity rule never applies here.
-                        string resolved = isAddress
-                            ? ResolveAddress(text)
-                            : ResolveText(text);
-                        if (!string.Equals(resolved, text, StringComparison.Ordinal))
-                        {
-                            arr[i] = resolved;
-                            changed = true;
-                        }
+                        arr[i] = resolved;
+                        changed = true;
                     }
                     else
                     {
-                        changed |= ResolveInPlace(child!, isAddress);
+                        changed |= ResolveInPlace(child, isAddress);
                     }
                 }
                 break;
@@ -212,19 +221,19 @@
     }
     /// <summary>
     /// A property key whose value references a unit, not
-    /// display text.
-    /// </summary>
-    private static bool IsChannelKey(string key)
-        => key.Equals("Unit", StringComparison.Ordinal);
+    /// display text. A missing key is never one.
+    /// </summary>
+    private static bool IsUnitKey(string? key)
+        => string.Equals(key, "Unit", StringComparison.Ordinal);
     /// <summary>
     /// Bare {unit} as identity: the current unit's IDENTITY,
     /// UnitId, so two units whose segments collide stay distinct.
     /// Any other value stays as it is.
     /// </summary>
-    private string ResolveChannelName(string address)
-        => string.Equals(address, UnitScreenTokens.Unit, StringComparison.Ordinal)
+    private string ResolveUnitReference(string reference)
+        => string.Equals(reference, UnitScreenTokens.Unit, StringComparison.Ordinal)
             ? UnitId
-            : address;
+            : reference;
     private string BindChannelTokens(string text)
     {
         const string Prefix = UnitScreenTokens.ChannelNamePrefix;
@@ -238,15 +247,22 @@
                 match => ChannelDisplayName(
                     match.Groups["segment"].Value));
     }
+    /// <summary>
+    /// Maps each given id to a fresh one. ToDictionary throws if
+    /// two of the given ids are equal.
+    /// </summary>
+    private static Dictionary<Guid, Guid> FreshIds(
+        IEnumerable<Guid> ids)
+        => ids.ToDictionary(
+            static id => id,
+            static _ => Guid.NewGuid());
     /// <summary>Fills the definition with fresh identity.</summary>
     private static void RetargetIdentity(
         DashboardDefinition definition)
     {
         definition.Id = Guid.NewGuid();
-        // ToDictionary throws if two components share an id.
-        var mapping = definition.Components.ToDictionary(
-            static component => component.Id,
-            static _ => Guid.NewGuid());
+        Dictionary<Guid, Guid> mapping = FreshIds(
+            definition.Components.Select(static component => component.Id));
         foreach (DashboardComponent component in
             definition.Components)
         {
@@ -257,9 +273,8 @@
         foreach (DashboardConnectionNetwork network in
             definition.ConnectionNetworks)
         {
-            Dictionary<Guid, Guid> nodeMapping = network.Nodes.ToDictionary(
-                static node => node.Id,
-                static _ => Guid.NewGuid());
+            Dictionary<Guid, Guid> nodeMapping = FreshIds(
+                network.Nodes.Select(static node => node.Id));
             network.Id = Guid.NewGuid();
             foreach (DashboardConnectionNode node in
                 network.Nodes)
